Removing a factory, a department or a project can leave the database half changed. A factory removal runs three separate deletes and a project removal runs two separate updates, so a failure partway keeps whatever has already run. Removing a department also leaves its sub-departments behind, although removing a factory clears them. Each removal should either complete or leave the data as it was, with the error still shown as today. Removing a department should also remove its own sub-departments, and no others. Removing a single sub-department should give the same result as now.

The weakness is in how the removals talk to the database. In the factory case, one command object is given three texts in turn and executed three times: Factory, then Department, then Sub_Department. Each execution stands on its own, and the comment there already admits that an exception after the first leaves the earlier deletes in place. The catch at the end of the method only shows a message, so nothing puts the factory row back.

Take the key "F12" and suppose the Department delete fails, say on a lock timeout. Today the Factory row 12 is already gone, the departments and sub-departments with Factory_Id 12 remain, and the user sees an error that suggests nothing happened. After the change the same failure undoes the Factory delete too, so the message and the data agree and the user can simply try again.

Project removal has the same shape. With TypeDel 1, the Projects row is moved to Group_Id 9999 by one command, and the Projects_Action rows are moved by a second one that runs only if the first succeeds. If the second fails, for Proj2Del 57 say, the project sits in group 9999 while its actions still carry the old group. The toolbar code passes 1 for its project removals, so this is the path that matters in daily use.

The department case is a different fault with a similar outcome. For "D2-F1" the present code deletes from Department where Factory_Id is 1 and Department_Id is 2, and stops. Sub_Department rows are addressed by Factory_Id, Department_Id and SubDepartment_Id, as the sub-department case shows, so every row under department 2 of factory 1 stays with no parent. The factory case does clear Sub_Department, so the intent that children go with their parent is already in this method and the department level simply misses it.

Those leftovers are more than clutter. If a department with number 2 is later created again in factory 1, the old sub-departments would probably appear under it, because nothing but the numbers ties them together. That is why I treat the missing delete as part of the same problem: a removal has to finish the whole job or do none of it.

I want one small method that takes the commands of a removal, opens a transaction on Cls_Init_Func.conn, runs them in the order given and commits. The file assigns that connection straight to SqlCommand.Connection, so BeginTransaction is available on it and no new library is needed. The alternative of joining the statements into one text and sending them as a batch does not solve it, since a batch without a transaction can still stop halfway with earlier statements applied.

Another option is to compensate in the catch, for example by inserting the factory row again. That needs the old values read beforehand and can itself fail, so it is worse in every respect. Leaving the cleanup to cascading foreign keys would move the rule into the schema, and whether such keys exist still has to be checked, so I prefer to keep it in the code that already performs these deletes.

For the organisation units I also want one place that builds a delete for a given table and level. The three cases repeat the same WHERE clause with one, two or three conditions, and the department case now needs a second statement with the same two ids. A builder that takes a factory id and optional department and sub-department ids covers them all. Passing null for a level leaves it out of the condition, so "F12" yields only the Factory_Id test while "S3-D2-F1" yields all three. The ids stay strings passed through AddWithValue, as they are now.

The order of the statements stays parent first: Factory, Department, Sub_Department. Children first would look tidier, but the present order evidently suits the schema, and I have no reason to disturb it. The new department case follows the same pattern, with Department first and Sub_Department second. Its condition includes both ids, so department 2 of another factory, and department 3 of factory 1, keep their sub-departments.

The failure path needs some care. SQL Server can end a transaction by itself on a severe error, and calling Rollback then throws a second exception that would hide the real one. A finished SqlTransaction reports a null Connection, so I test that before rolling back and then rethrow the original. The existing catch blocks in the callers still show the message box. By the time the box appears the transaction is already closed, which matters because a modal dialog left open over held locks would block other users.

The connection is shared, and while a transaction is pending on it every command must carry that transaction. The method therefore does nothing between begin and commit except run its own commands, each assigned the transaction just before it executes. Everything happens in one synchronous call, so other handlers on the same thread do not get in between. Whether any background work uses the same connection still has to be checked, though it would already be at risk today.

Some odd inputs should behave as before. A department key with no dash still throws at split[1], before any statement is built or run. For Delete_Project, a TypeDel other than 0 or 1 still leaves StrSql empty, and executing that empty command still raises an exception that the catch reports; now it is raised within a transaction that has changed nothing. TypeDel 0 still issues its single delete. Running a lone statement through the same method costs a little overhead but keeps one route for all of these removals.

Both methods keep their signatures and remain void, so the toolbar handlers compile and call them as they do now. I considered returning a success flag, since a caller may refresh its tree after a failed removal, but nothing would read it yet. Whether the handlers take the node away even when the removal fails is worth checking separately. The descriptive comments do need to follow the new behaviour, including the one in the factory case that says there is no transaction.

A test should seed factory 1 with departments 2 and 3 and sub-departments under each, remove "D2-F1", and find only department 3 with its sub-departments left. A second should make the Sub_Department delete fail during a factory removal, for instance with a trigger that raises an error, and check that all three tables are unchanged. A third should do the same to Projects_Action for a project removal and check that the Projects row keeps its old Group_Id. Finally, removing "S3-D2-F1" should delete exactly that one row, and a further command on the shared connection should succeed after each failure, proving no transaction is left open.

@@ -4,7 +4,9 @@
  * from the database. It also rebuilds the custom-reports popup menu from the ReportGeneratorName
  * table and checks whether any active employee uses an agreement. Every database statement goes
  * through the shared connection Cls_Init_Func.conn, or through GetConn.GetReaderSqlServer for
- * reads. Every toolbar change goes through ToolbarsMain, keyed by tool name. The dynamic reports
+ * reads. The removal of an organisation unit or a project runs in one transaction, so it is
+ * applied completely or not at all.
+ * Every toolbar change goes through ToolbarsMain, keyed by tool name. The dynamic reports
  * menu is kept in the popup field so that each rebuild can remove the previous menu first.
  */
 using System;
@@ -220,44 +222,29 @@
        /// <summary>
        /// The first character of TypeFactDep picks the level, and the rest of the string is parsed
        /// as dash-separated prefixed ids. For example, "S3-D2-F1" splits into Sub_Department 3,
-       /// Department 2 and Factory 1. An empty string makes Substring throw, and the catch reports
-       /// it.
+       /// Department 2 and Factory 1. Removing a unit also removes the units under it, and all the
+       /// deletes for one key succeed or fail together. An empty string makes Substring throw, and
+       /// the catch reports it.
        /// </summary>
        private void DeleteFactDep(string TypeFactDep)
        {
            try
            {
-               string         StrSql   = "";
-               string[]       split    = null;
-               char[]         splitter = "-".ToCharArray();
-               SqlCommand     cmd       = new SqlCommand();
-               cmd.Connection = Cls_Init_Func.conn;
+               string         FactoryId    = "";
+               string         DepartmentId = "";
+               string[]       split        = null;
+               char[]         splitter     = "-".ToCharArray();
                switch (TypeFactDep.Substring(0, 1))
                { 
                    case "F":                       
-                        StrSql = "";
-                        StrSql += " DELETE  FROM Factory WHERE Factory_Id = @Factory_Id";
-                        // The single @Factory_Id parameter is reused by all three deletes: the
-                        // factory row, then its departments, then its sub-departments. The
-                        // statements run one after another without a transaction, so an exception
-                        // after the first leaves the earlier deletes in place.
-                        cmd.Parameters.AddWithValue("@Factory_Id", TypeFactDep.Replace("F", ""));
-                       // Create command object with open connection
-                        cmd.CommandText = StrSql;
-                        // Execute command
-                        cmd.ExecuteNonQuery();
-
-                        StrSql = "";
-                        StrSql += " DELETE  FROM Department WHERE Factory_Id  = @Factory_Id";
-                        cmd.CommandText = StrSql;
-                        // Execute command
-                        cmd.ExecuteNonQuery();
-
-                        StrSql = "";
-                        StrSql += " DELETE FROM Sub_Department WHERE Factory_Id = @Factory_Id";
-                        cmd.CommandText = StrSql;
-                        // Execute command
-                        cmd.ExecuteNonQuery();
+                       // The factory row goes first, then its departments, then its
+                       // sub-departments. An exception in any of them keeps all three tables as
+                       // they were.
+                       FactoryId = TypeFactDep.Replace("F", "");
+                       RunTogether(
+                           BuildUnitDelete("Factory", FactoryId, null, null),
+                           BuildUnitDelete("Department", FactoryId, null, null),
+                           BuildUnitDelete("Sub_Department", FactoryId, null, null));
                        break;
 
                    case "D":
@@ -266,13 +253,13 @@
                        // factory id from split[1]. A key with no dash makes split[1] throw.
                        split = TypeFactDep.Trim().Split(splitter, 2);
 
-                       StrSql += " DELETE  FROM Department WHERE Factory_Id  = @Factory_Id";
-                       StrSql += " AND      Department_Id = @Department_Id";
-                       cmd.Parameters.AddWithValue("@Factory_Id", split[1].Replace("F", "").Trim());
-                       cmd.Parameters.AddWithValue("@Department_Id", split[0].Replace("D", "").Trim());
-                        cmd.CommandText = StrSql;
-                        // Execute command
-                        cmd.ExecuteNonQuery();
+                       FactoryId    = split[1].Replace("F", "").Trim();
+                       DepartmentId = split[0].Replace("D", "").Trim();
+                       // Department numbers are matched together with the factory, so the
+                       // sub-departments of a same-numbered department elsewhere are kept.
+                       RunTogether(
+                           BuildUnitDelete("Department", FactoryId, DepartmentId, null),
+                           BuildUnitDelete("Sub_Department", FactoryId, DepartmentId, null));
                        break;
 
                    case "S":
@@ -281,15 +268,10 @@
                        // split[1]="D2" and split[0]="S3".
                        split = TypeFactDep.Trim().Split(splitter, 3);
 
-                       StrSql += " DELETE FROM Sub_Department WHERE Factory_Id = @Factory_Id";
-                       StrSql += " AND      Department_Id = @Department_Id";
-                       StrSql += " AND      SubDepartment_Id = @SubDepartment_Id";
-                       cmd.Parameters.AddWithValue("@Factory_Id", split[2].Replace("F", "").Trim());
-                       cmd.Parameters.AddWithValue("@Department_Id", split[1].Replace("D", "").Trim());
-                       cmd.Parameters.AddWithValue("@SubDepartment_Id", split[0].Replace("S", "").Trim());
-                        cmd.CommandText = StrSql;
-                        // Execute command
-                        cmd.ExecuteNonQuery();
+                       FactoryId    = split[2].Replace("F", "").Trim();
+                       DepartmentId = split[1].Replace("D", "").Trim();
+                       RunTogether(
+                           BuildUnitDelete("Sub_Department", FactoryId, DepartmentId, split[0].Replace("S", "").Trim()));
                        break;
                }
            }
@@ -304,6 +286,69 @@
            
        }
         #endregion
+
+       #region Run removal statements together
+       /// <summary>
+       /// Builds the delete for one organisation table. Factory_Id is always part of the condition.
+       /// A null DepartmentId or SubDepartmentId leaves that level out, so the delete covers every
+       /// row below the levels that are given. The command has no connection yet, because
+       /// RunTogether sets it.
+       /// </summary>
+       private SqlCommand BuildUnitDelete(string TableName, string FactoryId, string DepartmentId, string SubDepartmentId)
+       {
+           string     StrSql = "";
+           SqlCommand cmd    = new SqlCommand();
+
+           StrSql += " DELETE FROM " + TableName + " WHERE Factory_Id = @Factory_Id";
+           cmd.Parameters.AddWithValue("@Factory_Id", FactoryId);
+
+           if (DepartmentId != null)
+           {
+               StrSql += " AND      Department_Id = @Department_Id";
+               cmd.Parameters.AddWithValue("@Department_Id", DepartmentId);
+           }
+
+           if (SubDepartmentId != null)
+           {
+               StrSql += " AND      SubDepartment_Id = @SubDepartment_Id";
+               cmd.Parameters.AddWithValue("@SubDepartment_Id", SubDepartmentId);
+           }
+
+           cmd.CommandText = StrSql;
+           return cmd;
+       }
+
+       /// <summary>
+       /// Runs the commands in the given order on the shared connection, inside one transaction. An
+       /// exception in any of them undoes the earlier ones and is passed on, so the calling method
+       /// reports it after the transaction is closed.
+       /// </summary>
+       private void RunTogether(params SqlCommand[] arrCmd)
+       {
+           using (SqlTransaction trans = Cls_Init_Func.conn.BeginTransaction())
+           {
+               try
+               {
+                   foreach (SqlCommand cmd in arrCmd)
+                   {
+                       cmd.Connection  = Cls_Init_Func.conn;
+                       cmd.Transaction = trans;
+                       // Execute command
+                       cmd.ExecuteNonQuery();
+                   }
+                   trans.Commit();
+               }
+               catch
+               {
+                   // The server may already have ended the transaction, and then Connection is
+                   // null. A Rollback at that point would throw and hide the first error.
+                   if (trans.Connection != null)
+                       trans.Rollback();
+                   throw;
+               }
+           }
+       }
+       #endregion
 
        #region Delete Employee
        /// <summary>
@@ -343,9 +388,9 @@
        #region Delete Project From DB
        /// <summary>
        /// TypeDel 0 deletes the Projects row outright. TypeDel 1 keeps the row but moves both the
-       /// Projects row and its Projects_Action rows to Group_Id 9999, with today's Date_Finish. Any
-       /// other value leaves StrSql empty, and executing an empty command raises an exception that
-       /// the catch reports.
+       /// Projects row and its Projects_Action rows to Group_Id 9999, with today's Date_Finish. The
+       /// two updates succeed or fail together. Any other value leaves StrSql empty, and executing
+       /// an empty command raises an exception that the catch reports.
        /// </summary>
        private void Delete_Project(int Proj2Del, byte TypeDel)
        {
@@ -367,27 +412,14 @@
                StrSqlAction = StrSqlAction + "  Date_Finish = '" + Convert.ToDateTime(DateTime.Now).ToString("MM/dd/yyyy") + "'";
                StrSqlAction = StrSqlAction + " WHERE       Project_Id = " + Proj2Del;
            }
-           SqlCommand cmd;
            try
            {
-               cmd = new SqlCommand();
-               cmd.Connection = Cls_Init_Func.conn;
-               // Create command object with open connection
-               cmd.CommandText = StrSql;
-               // Execute command
-               cmd.ExecuteNonQuery();
-
-               // StrSqlAction is built only for TypeDel 1, so the Projects_Action update runs only
-               // after the Projects update succeeds.
+               // StrSqlAction is built only for TypeDel 1. Its Projects_Action update shares the
+               // transaction of the Projects update, so a project never moves without its actions.
                if (StrSqlAction != "")
-               {
-                   cmd = new SqlCommand();
-                   cmd.Connection = Cls_Init_Func.conn;
-                   // Create command object with open connection
-                   cmd.CommandText = StrSqlAction;
-                   // Execute command
-                   cmd.ExecuteNonQuery();
-               }
+                   RunTogether(new SqlCommand(StrSql), new SqlCommand(StrSqlAction));
+               else
+                   RunTogether(new SqlCommand(StrSql));
                
            }
            catch (Exception ex)
